When the first screen cannot be set up, the failure gives no clue where it came from. The three scripts run after the page shell loads: stylesheet, `User` and `Home`. They rely on the page already providing jQuery and its `UI` function. If either is missing, or one of the calls throws, the only trace is a bare script error such as "$ is not defined", which names neither the setup step nor the cause. Each failing step should leave a clear console message saying which step could not finish and why. Where it fits, the message should also point at the page that has to be loaded first.

`InitUI2` loads `file:///android_asset/index.html` into `webView` and then hands three plain script strings to `Command`. The first builds a `style` element with jQuery and appends it to the head. The second assigns the global `User`. The third calls `UI('Home')`. Nothing in these scripts checks that jQuery or `UI` exists before using it, and nothing catches an exception thrown while they run.

The problem comes from two facts together. The file header already says the scripts need the page from the first step to be loaded in the view, and the load is issued just before the commands. If the shell is not there yet, or is the wrong page, `$` or `UI` is undefined. The stylesheet command then dies with a ReferenceError like "$ is not defined", and the Home command with "UI is not defined". Neither message says that `InitUI2` was running, which of its steps failed, or that the likely cause is the page not being loaded. The same holds if `UI('Home')` itself throws, or if the assignment to `User` fails because the page declared it in a way that cannot be reassigned. Depending on how `Command` hands the script to the web view, such an uncaught error may also be easy to miss altogether. I will say "probably" there, because `Command` lives in another part of the class.

What I want is for each step to report its own failure in words someone debugging the page can act on. I do not want to change what any step does when everything is in place. The stylesheet text, the escaping of the user name, the order of the three commands and the page URL all stay as they are.

The code points at two ways to do this. One is to check on the C# side, before each `Command`, whether the page is ready. That would need a round trip into the web view and a callback, and this file has nothing like that. It would also make `InitUI2` wait, which it does not do today. The other way keeps everything inside the scripts the file already sends. Each script is wrapped so that it first tests with `typeof` the page names it needs, and then runs its original body inside a try/catch. Both the missing-name case and the thrown-error case write one `console.error` line that starts with a fixed prefix and the step's name. I take the second way because it only needs `Command`, plain JavaScript and `StringBuilder`, which is already imported.

The wrapping belongs in one small static helper next to `mobiscroll_css`, taking a step description, the script body and the names it needs. Writing the wrapper out three times by hand would make the three commands unreadable and easy to get out of step with each other. The helper emits an immediately invoked function. It collects every missing name into an array, so a step whose needed names are all missing would list them in one message rather than stopping at the first. If anything is missing it logs and returns without running the body. Otherwise it runs the body in `try` and logs `e.message`, or `e` itself when there is no message. The function returns nothing, so each command's value becomes undefined. Since `Command` probably does not use the value, I expect no visible difference there, but it should be checked.

`typeof UI` is the right test instead of looking the name up on `window`. It works for undeclared names without throwing and does not depend on how the page declared its globals. The page URL moves into a constant so that `LoadUrl` and the failure message name the same page and cannot drift apart. The fixed message prefix also becomes a constant, so all three steps start their messages the same way and can be filtered out of other console noise.

The step text and the needed names are spliced into the script without escaping, the step inside a single-quoted string and the names as bare identifiers. That is safe only for fixed text. The helper should therefore reject bad input loudly, not produce a script that fails to parse. It throws an `ArgumentException` if the step contains a quote or backslash, or if a name contains anything but letters, digits, `_` or `$`. All three callers pass literals, so these checks never fire today. They protect whoever adds a fourth step later.

Take an example with the present code. If the page shell has not defined jQuery when the first command runs, the console shows roughly "Uncaught ReferenceError: $ is not defined". The same happens for `UI` on the third command, and nothing ties either line to `InitUI2`. With the new scripts, the first step logs "InitUI2 could not finish injecting the picker stylesheet: $ not defined; was file:///android_asset/index.html loaded first?". The third logs "InitUI2 could not finish opening Home: UI not defined; was file:///android_asset/index.html loaded first?". Neither body runs, just as neither effectively ran before.

A second example is the ordinary case, with `App.User` equal to "O'Neil" and a fully loaded page. Today the command is `User = 'O\'Neil';`. With the new code the same statement sits inside the `try` of a function with no required names, so `missing` stays empty. The assignment reaches the page's global `User` exactly as before, and nothing is logged. The stylesheet and Home steps pass their `typeof` checks and run their unchanged bodies. The user sees the same first screen.

One edge case I cannot improve this way is a syntax error in the body itself. A try/catch only covers errors raised while running, not a script that fails to parse. If the user name ever contained a raw line break, the whole wrapped function would be rejected by the parser, just as the bare statement is today. The failure looks the same as now, only without my prefix. The stylesheet body is not at risk of this, because the CSS goes through `GetJsonJS` before it is placed between double quotes.

Each step stays its own `Command`, so a failure in one still does not stop the next. They were separate script evaluations before, and the wrapping keeps them separate. A missing jQuery therefore still leaves `User` set, and `Home` still opens if `UI` exists. That matches today's behaviour and means one broken step does not hide errors from the others.

Several comments have to change with the code. The file header describes the dependency on jQuery and `UI` and should also say what happens when that dependency is not met. The `InitUI2` summary should mention that failing steps are reported on the console. The inline comments above each command should name the required page function, and the stylesheet comment should still explain the `GetJsonJS` escaping.

A test should pin down the generated scripts rather than any web view behaviour. For the Home step, the command should contain `typeof UI !== 'function'` and the message text with the page URL, with `UI('Home');` inside the `try`. The `User` step should carry no `typeof` check and should still hold the escaped name. The helper should throw `ArgumentException` for a step containing a quote and for a needed name such as "a b". If the existing phone tests record the strings passed to `Command`, they probably compare against the bare scripts and would need updating to the wrapped form.

@@ -4,7 +4,11 @@
  * in a fixed order: inject the stylesheet, set the page's `User` variable, and open `Home`. The
  * stylesheet is built in `mobiscroll_css` from the current `App.Language`, so a language change
  * only shows up after the page is built again. The scripts use jQuery (`$`) and a page function
- * `UI`, so they need the page from the first step to be loaded in the view.
+ * `UI`, so they need the page from the first step to be loaded in the view. Each script is wrapped
+ * so that a failing step writes one console error starting with "InitUI2 could not finish " and
+ * the step's name: either the page names it needs that are not defined (with a hint that the page
+ * shell has to be loaded first) or the message of the error it threw. A step that fails does not
+ * stop the steps after it, and a step whose page names are missing does not run at all.
  */
 using System.Text;
 
@@ -22,6 +26,14 @@
 
 namespace beldaLix {
     public partial class MyAppActivity : iActivity {
+        // The bundled page shell. Its jQuery and `UI` function are what the setup scripts rely on,
+        // so failure messages name it as the page that has to be loaded first.
+        const string InitPageUrl = "file:///android_asset/index.html";
+
+        // Start of every console message written when one of InitUI2's setup steps cannot finish,
+        // so those failures can be told apart from other page errors.
+        const string InitStepFailure = "InitUI2 could not finish ";
+
         /// <summary>
         /// Builds the picker stylesheet as one string in three parts: a fixed base block, a
         /// language-dependent block and a closing fixed block. Every call builds a fresh string.
@@ -179,6 +191,38 @@
         }
 
         /// <summary>
+        /// Wraps one setup script for the page so that a failure says which step failed and why.
+        /// Before the script runs, each name in <paramref name="needs"/> is checked with `typeof`;
+        /// if any of them is not a function, the script is skipped and one console error lists all
+        /// missing names and points at the page that has to be loaded first. Errors thrown while
+        /// the script runs are caught and written to the console with the step's name. Syntax
+        /// errors in the script cannot be caught this way. The wrapped script evaluates to undefined.
+        /// </summary>
+        static string InitStep(string step, string script, params string[] needs) {
+            // The step text goes into a single-quoted script string and the names go in as bare
+            // identifiers, both unescaped, so anything that would break the script is refused here.
+            if (step.IndexOf('\'') >= 0 || step.IndexOf('\\') >= 0)
+                throw new System.ArgumentException("The step text goes into a single-quoted script string and must not contain quotes or backslashes: " + step, nameof(step));
+            foreach (var name in needs) {
+                var valid = name.Length > 0;
+                foreach (var c in name)
+                    valid &= char.IsLetterOrDigit(c) || c == '_' || c == '$';
+                if (!valid)
+                    throw new System.ArgumentException("A page name needed by step '" + step + "' is not a plain script identifier: '" + name + "'", nameof(needs));
+            }
+            var js = new StringBuilder("(function () { var missing = [];");
+            foreach (var name in needs)
+                js.Append(" if (typeof ").Append(name).Append(" !== 'function') missing.push('").Append(name).Append("');");
+            js.Append(" if (missing.length) { console.error('").Append(InitStepFailure).Append(step)
+              .Append(": ' + missing.join(', ') + ' not defined; was ").Append(InitPageUrl)
+              .Append(" loaded first?'); return; }");
+            js.Append(" try { ").Append(script).Append(" } catch (e) { console.error('")
+              .Append(InitStepFailure).Append(step)
+              .Append(": ' + (e && e.message ? e.message : e)); } })();");
+            return js.ToString();
+        }
+
+        /// <summary>
         /// Screen setup is delegated entirely to InitUI2. Nothing else runs here, so any per-screen
         /// setup has to be added before or after this call.
         /// </summary>
@@ -190,23 +234,29 @@
 
         /// <summary>
         /// Loads the page shell, gives it the picker's stylesheet and the signed-in user (User, '' when
-        /// nobody is), then shows the first screen, Home.
+        /// nobody is), then shows the first screen, Home. A step that cannot finish writes a console
+        /// error naming the step and the cause instead of failing with a bare script error.
         /// </summary>
         public void InitUI2() {
             // Everything sent by the following `Command` calls runs as script in this page, so
             // those calls must come after this load and depend on the page providing jQuery and a
-            // `UI` function.
-            webView.LoadUrl("file:///android_asset/index.html");
+            // `UI` function. Each call is wrapped by `InitStep`, which reports a missing page
+            // function or a thrown error on the console together with the step's name.
+            webView.LoadUrl(InitPageUrl);
             // The CSS goes through `GetJsonJS` before being placed between double quotes, so its
             // quotes and line breaks do not end the script string early. jQuery then creates a
-            // `style` element with that text and appends it to the document head.
-            Command("$('<style>').text(\"" + GetJsonJS(mobiscroll_css()) + "\").appendTo('head');");
+            // `style` element with that text and appends it to the document head. The step is
+            // skipped with a console error when the page has not defined jQuery.
+            Command(InitStep("injecting the picker stylesheet",
+                "$('<style>').text(\"" + GetJsonJS(mobiscroll_css()) + "\").appendTo('head');", "$"));
             // Every single quote in the user name is preceded with a backslash so the name stays
             // inside the single-quoted script literal. An empty `App.User` gives `User = ''`.
-            Command("User = '" + App.User.Replace("'", @"\'") + "';");
+            // This step needs no page function; an error thrown by the assignment is reported.
+            Command(InitStep("setting User", "User = '" + App.User.Replace("'", @"\'") + "';"));
             // Opening `Home` comes last, so the stylesheet and the `User` value are already set
-            // when the first screen is drawn.
-            Command("UI('Home');");
+            // when the first screen is drawn. The step is skipped with a console error when the
+            // page has not defined `UI`, and an error thrown by `UI` itself is reported too.
+            Command(InitStep("opening Home", "UI('Home');", "UI"));
         }
     }
 }
